Saving account edits can report success when nothing was saved. UpdateData returns true even when the given NUM matches no account, so the caller commits and believes the edit was stored. Also, InsertData and UpdateData add their parameters to the command shared across the whole transaction without clearing it. Every further write in that transaction binds against a growing list of stale, duplicate and unrelated parameters. Each call should bind only its own values, and it should return false, rolling back as today, unless exactly one row was written.

Both write methods in ClsMaster work on the command and transaction that ClsDB holds, `this._cmd` and `this._tran`. Each one checks `_isBeginTran` and builds its SQL with a StringBuilder. It assigns `CommandText`, appends five parameters with `this._cmd.Parameters.Add`, and calls `ExecuteNonQuery()`. It ignores the return value of that call. Any exception, including the deliberate one for a missing transaction, lands in the catch, which rolls back `_tran` and returns false. Otherwise the method returns true.

The first weakness is the ignored result. For UpdateData, the WHERE clause is `WHERE NUM = @NUM`. If the number passed in does not exist, perhaps because the row was deleted or the grid holds a stale number, SQLite runs the statement, changes nothing, and reports 0 affected rows. The method then returns true. The form calls `dataObj.UpdateData(kamokuNum, ...)` and probably commits on a true result, so the user is told the change was saved when it was not. The method's own return value is meant to say whether the write happened, and today it only says that no exception was thrown.

The second weakness is the parameter collection. `_cmd` lives for the whole transaction, and nothing in either method clears `Parameters` before adding to it. The test calls `UpdateData(2, "", "当座預金", 1, 1)` and then `UpdateData(1, "1", "現金", 0, 0)` on the same object. After the second call the collection holds ten parameters, two of each name, and the first @NUM still carries 2. The form probably saves every changed row in one transaction, mixing UpdateData and InsertData calls. So an update that follows an insert also carries a leftover @CATEGORY that its statement never names. Which @NUM the provider binds when there are two is a provider detail I do not want the correctness of a save to rest on. Extra unknown names are a liability as well. Every write should see exactly the parameters it added.

Both problems have the same root: a write call does not make sure it wrote exactly the row it was given. So I treat them as one fix. Each call starts from an empty parameter list and demands exactly one affected row. The existing failure path, rollback and false, handles everything else unchanged.

I add two private helpers next to the Dispose region, because the logic is the same for both methods. `PrepareWrite(string commandText)` does the transaction check that both methods now duplicate, with the same exception text. It then calls `this._cmd.Parameters.Clear()` and sets `CommandText`. `ExecuteSingleRow()` runs `ExecuteNonQuery()`, keeps the count, and throws unless the count is exactly 1. Both helpers are only called from inside the existing try blocks, so their exceptions reach the existing catch. The missing-transaction case still ends in Rollback and false, as before. The comment that explained this in InsertData moves into the helper, where the throw now lives.

I could check the count only in UpdateData and leave InsertData alone, since an INSERT either adds one row or throws. I still route InsertData through the same helper. It makes the contract symmetric, and it costs nothing on the normal path: a plain single-row INSERT reports 1. Also, the clearing of parameters has to happen in InsertData anyway.

Another option would be to check for the row with a SELECT before updating. That adds a second round trip and a race with nothing gained. The affected-row count from the UPDATE itself is the direct answer. Throwing a new Exception inside the try also matches the file's style: the transaction check already signals failure that way rather than with an early `return false`. Going through the catch is what triggers the rollback, which the header comment promises for every failure.

There is one edge case I have to get right. SQLite counts rows matched by the WHERE clause, even when the new values equal the old ones. Saving a row the user did not actually change therefore still reports 1, and the test's two UpdateData calls on existing rows 1 and 2 keep returning true. NUM is probably the table's key, since getMaster orders by it and InsertData leaves it to the database, so more than one matched row should not happen. If it ever did, the check treats it as a failure too, which is the right reading of "update this account".

Now concrete examples. Under the present lines, `UpdateData(999, "9", "x", 1, 1)` on a table without NUM 999 executes, gets 0 from `ExecuteNonQuery`, and returns true. The transaction stays open and usable, and the caller commits nothing meaningful. Under the new lines, `ExecuteSingleRow` sees 0 and throws with the affected count in its message. The catch rolls back and the method returns false. The second example is the test's pair of updates. Today the second call runs with a ten-entry collection. With the change it runs with exactly @NUM=1, @CODE="1", @KAMOKUNAME="現金", @DISP=0 and @ALIVE=0, and returns true as the test expects.

Callers that pass a valid NUM, and inserts that succeed, see no difference. Callers see a new false in exactly one case, an update whose NUM matches no row or more than one row. Because the catch rolls back the whole transaction, earlier writes in the same save are undone as well. That is already how every other failure behaves, and the header comment says so. I update the header to say that each call starts with a clean parameter list, must write exactly one row, and treats an unmatched NUM as failure. I also fill in the empty `<returns>` on UpdateData and give InsertData a matching summary in the file's Japanese doc style. The catch comment in UpdateData gains a sentence saying it also covers the no-match case. The message texts stay Japanese like the existing one, and nobody sees them since the catch swallows them.

I leave the order of operations in each method alone, except that the transaction check now runs after the SQL string is built. It is still inside the try, and building a string touches nothing shared, so nothing observable moves. The parameter names and types are unchanged, and nothing about the stored data or the SQL text changes. getMaster is untouched.

I clear parameters before a write, not after. A write that throws between Add and Execute therefore cannot leak into the next call. I also need no finally block that would touch `_cmd` when the transaction check has already failed.

A test should show that, inside one begun transaction, UpdateData with an unknown NUM returns false and that earlier writes in that transaction are rolled back. It should show that two consecutive UpdateData calls each store their own values, checked by reading back with getMaster. It should also show that an InsertData followed by an UpdateData in the same transaction succeeds and stores the update's values. Re-saving an unchanged existing row must still return true.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits the Accounts table for one category at a time. getMaster returns each account
  * with extra copy columns alongside the stored values. InsertData and UpdateData write through the
- * command and transaction held by ClsDB, so a transaction must be begun first. Each reports
- * failure by rolling back that whole transaction and returning false.
+ * command and transaction held by ClsDB, so a transaction must be begun first. Each call starts
+ * from an empty parameter list on that command and must write exactly one row; an UpdateData
+ * whose NUM matches no account counts as a failure. Each reports failure by rolling back that
+ * whole transaction and returning false.
  */
 using System;
 using System.Data;
@@ -70,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// マスタテーブルへのデータ追加
+        /// </summary>
+        /// <returns>1行追加できた場合true。失敗時はトランザクション全体をロールバックしてfalse</returns>
         public bool InsertData(
                                 string Code,
                                 string Name,
@@ -80,19 +86,14 @@
             try
             {
 
-                // Throwing inside the try means a missing transaction also leads to Rollback and
-                // false.
-                if (!this._isBeginTran)
-                {
-                    throw new Exception("トランザクションが開始していません。");
-                }
-
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine(" INSERT INTO Accounts ");
                 // NUM is not supplied, so the new row's number comes from the database.
                 builder.AppendLine(" (CODE,KAMOKUNAME,CATEGORY,DISP, ALIVE) values ");
                 builder.AppendLine(" (@CODE, @KAMOKUNAME, @CATEGORY, @DISP, @ALIVE) ");
-                this._cmd.CommandText = builder.ToString();
+
+                // Checks the transaction and drops parameters left by the previous write.
+                this.PrepareWrite(builder.ToString());
 
                 this._cmd.Parameters.Add("@CODE", DbType.String).Value = Code;
                 this._cmd.Parameters.Add("@KAMOKUNAME", DbType.String).Value = Name;
@@ -100,7 +101,7 @@
                 this._cmd.Parameters.Add("@DISP", DbType.Int32).Value = Disp;
                 this._cmd.Parameters.Add("@ALIVE", DbType.Int32).Value = Alive;
 
-                this._cmd.ExecuteNonQuery();
+                this.ExecuteSingleRow();
             }
             catch
             {
@@ -113,7 +114,7 @@
         /// <summary>
         /// マスタテーブルへのデータ更新
         /// </summary>
-        /// <returns></returns>
+        /// <returns>NUMに一致する1行を更新できた場合true。該当行が無い場合や失敗時はトランザクション全体をロールバックしてfalse</returns>
         public bool UpdateData(
                                 int number,
                                 string Code,
@@ -123,11 +124,6 @@
         {
             try
             {
-
-                if (!this._isBeginTran)
-                {
-                    throw new Exception("トランザクションが開始していません。");
-                }
 
                 StringBuilder builder = new StringBuilder();
 
@@ -139,7 +135,8 @@
                 builder.AppendLine(",ALIVE      = @ALIVE ");
                 builder.AppendLine(" WHERE NUM  = @NUM ");
 
-                this._cmd.CommandText = builder.ToString();
+                // Checks the transaction and drops parameters left by the previous write.
+                this.PrepareWrite(builder.ToString());
 
                 this._cmd.Parameters.Add("@NUM", DbType.Int32).Value = number;
                 this._cmd.Parameters.Add("@CODE", DbType.String).Value = Code;
@@ -147,16 +144,51 @@
                 this._cmd.Parameters.Add("@DISP", DbType.Int32).Value = Disp;
                 this._cmd.Parameters.Add("@ALIVE", DbType.Int32).Value = Alive;
 
-                this._cmd.ExecuteNonQuery();
+                // A NUM that matches no account changes nothing and is reported as a failure.
+                this.ExecuteSingleRow();
             }
             catch
             {
                 // Rolls back every statement in the current transaction, then returns false
-                // instead of throwing.
+                // instead of throwing. This also covers an update whose NUM matched no row.
                 this._tran.Rollback();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 共有コマンドを今回の書き込み用に準備する
+        /// </summary>
+        /// <param name="commandText">実行するSQL</param>
+        private void PrepareWrite(string commandText)
+        {
+            // Called inside the writers' try, so a missing transaction also leads to Rollback
+            // and false.
+            if (!this._isBeginTran)
+            {
+                throw new Exception("トランザクションが開始していません。");
+            }
+
+            // The command is shared by every write in the transaction, so parameters from an
+            // earlier call must not be bound to this one.
+            this._cmd.Parameters.Clear();
+            this._cmd.CommandText = commandText;
+        }
+
+        /// <summary>
+        /// 書き込みを実行し、1行だけ反映されたことを確認する
+        /// </summary>
+        private void ExecuteSingleRow()
+        {
+            int affected = this._cmd.ExecuteNonQuery();
+
+            // Anything but exactly one row means the write did not reach the account it was
+            // asked for, which the callers treat as a failure.
+            if (affected != 1)
+            {
+                throw new Exception(string.Format("更新対象の行数が不正です。({0}行)", affected));
+            }
         }
 
         #region Dispose
